Setting up a new database with Update() currently takes two runs. When no version is installed, the first call runs the init scripts and then passes over every versioned folder, even those newer than the version init sets up. The database is left behind, IsNeedUpdate() keeps answering true, and someone has to start the update again. A single Update() call on a new database should run init and then every folder above the version init leaves installed. Folders at or below that version must still be skipped, and updating an existing database must work as it does today.

Update() reads the installed version into cur_version before the loop over the script folders, and nothing sets it again. The comment above that read says so outright: the version is read only once and is not refreshed while folders run. That is harmless for a database that already has a version, but it goes wrong for a new one, where the value starts as null and then stops being true halfway through the run.

The condition that guards each folder has two halves. The first lets a folder through when both cur_version and up_version are null, which is the init case. The second needs cur_version to be non-null and up_version to be above it. With cur_version stuck at null, the second half can never hold, so every versioned folder is skipped no matter how new it is.

Take a new database with folders init, 1.2.0 and 1.3.0, and suppose the init scripts record 120 as the version. Under the present lines cur_version is null at the start, init runs, and then 1.2.0 and 1.3.0 both fail the condition because cur_version is still null. The call ends with the database at 1.2.0. IsNeedUpdate() then compares 1.3.0 with 1.2.0 and returns true straight after an update that looked successful. Only a second call, which starts with cur_version at 1.2.0, runs the 1.3.0 folder.

With the new lines, the version is read again once the init folder has been run. The stored 120 has no dots, so it becomes 12.0 and then 1.2.0, and cur_version holds that for the rest of the loop. Folder 1.2.0 compares equal and is skipped, folder 1.3.0 compares above and runs. One call does what took two. For an existing database at 1.2.0, init is not run, the second read never happens, and the same folders run as before.

The tempting shortcut is to relax the condition so that a null cur_version lets versioned folders through. I don't want that. It would run 1.2.0 on top of an init that already contains it, and scripts that create tables or columns would probably fail on objects that exist. What init has set up is recorded in the database, so asking the database is the only sound way to know where to continue.

I also considered reading the version again after every folder. Folders run in version order, so the starting version already gives the right answer for each of them once it is known. A read per folder would also bring in a new behaviour: a folder whose scripts record a higher version than its own name would cause later folders to be skipped. Keeping the second read to the init case leaves ordinary upgrades exactly as they are.

The place of the second read matters. I put it after the finally block, when the connection that ran the scripts is closed, and not inside the try. By then init's work should be committed, so a separate connection can see it. Inside the try, an unreadable stored value would throw into the catch, which probably attempts a rollback on a transaction that has already completed, and that would hide the real error.

Turning the stored text into a Version is written out twice at present, once in IsNeedUpdate() and once in Update(), including the step that puts dots into a value such as 123. A third copy would be asking for the three to drift apart, so the conversion moves into one private method, ReadInstalledVersion(), which all three reads use. It returns null for an empty string and otherwise parses exactly as now. A dotless value shorter than three characters still throws; the one difference is that after init it now throws in the same call instead of at the start of the next one.

If the init scripts record no version at all, the second read gives null and the versioned folders are skipped, as happens today. I leave that alone, because without a recorded version there is nothing to say which folders init already covers. If a versioned folder fails after init, init should stay in place, since each folder has its own transaction, and the next call can carry on from the version init recorded. The two comments that describe the old behaviour, the one at the top of the file and the one above the first read, need to change with it.

A test needs a scratch PostgreSQL database and a temporary Scripts directory. The main case is an init folder that records 1.2.0 next to folders 1.1.0, 1.2.0 and 1.3.0: after one Update(), only init and 1.3.0 have run. If the 1.3.0 scripts record their own version, IsNeedUpdate() should then be false. A second case starts from an installed 1.2.0 and checks that the init scripts do not run and 1.3.0 does. A third has an init that records nothing, and pins down that no versioned folder runs.

@@ -3,8 +3,9 @@
  * directory. The installed version is read from mo_auth.db_version and folder names are parsed as
  * versions. IsNeedUpdate compares the two, and Update runs newer folders in version order, each
  * inside its own transaction. A folder named "init" always triggers a create-database attempt, but
- * its scripts run only when no version is installed. Progress and errors go to the console and to
- * an update.log file.
+ * its scripts run only when no version is installed. After they run the version is read again, so
+ * folders newer than what init sets up follow in the same call. Progress and errors go to the
+ * console and to an update.log file.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,27 @@
             return versions.Max();
         }
 
+        /// <summary>
+        /// Null means that no version is installed, which covers every case where
+        /// GetCurrentVersion gives "".
+        /// </summary>
+        private Version ReadInstalledVersion()
+        {
+            string cur_version_str = GetCurrentVersion(_connectionString);
+            if (string.IsNullOrEmpty(cur_version_str))
+                return null;
+            // A stored value without dots is split after its first and second characters, so
+            // "123" becomes "12.3" and then "1.2.3". A value shorter than three characters
+            // throws here or in the Version constructor.
+            if (cur_version_str.IndexOf(".") < 0)
+                cur_version_str = cur_version_str.Insert(2, ".").Insert(1, ".");
+            return new Version(cur_version_str);
+        }
+
         public bool IsNeedUpdate()
         {
-            Version cur_version = null;
-            Version up_version = null;
-            string cur_version_str = GetCurrentVersion(_connectionString);
-            if (!string.IsNullOrEmpty(cur_version_str))
-            {
-                // A stored value without dots is split after its first and second characters, so
-                // "123" becomes "12.3" and then "1.2.3". A value shorter than three characters
-                // throws here or in the Version constructor.
-                if (cur_version_str.IndexOf(".") < 0)
-                    cur_version_str = cur_version_str.Insert(2, ".").Insert(1, ".");
-                cur_version = new Version(cur_version_str);
-            }
-            up_version = GetUpdateVersion();
+            Version cur_version = ReadInstalledVersion();
+            Version up_version = GetUpdateVersion();
             // This is true when there is no installed version, or when the newest folder is above
             // the installed version.
             if (cur_version == null || up_version != null && up_version.CompareTo(cur_version) > 0)
@@ -84,16 +91,10 @@
         public void Update()
         {
             WriteLog($"Run Update()");
-            Version cur_version = null;
+            // The installed version is read here and once more after the init scripts have run. It
+            // is not refreshed after versioned folders.
+            Version cur_version = ReadInstalledVersion();
             Version up_version = null;
-            // The installed version is read only once and is not refreshed while folders run.
-            string cur_version_str = GetCurrentVersion(_connectionString);
-            if (!string.IsNullOrEmpty(cur_version_str))
-            {
-                if (cur_version_str.IndexOf(".") < 0)
-                    cur_version_str = cur_version_str.Insert(2, ".").Insert(1, ".");
-                cur_version = new Version(cur_version_str);
-            }
             WriteLog($"GetCurrentVersion()");
             // Folders whose names don't parse get a null key, and null sorts first, so "init" runs
             // before every versioned folder.
@@ -114,7 +115,9 @@
                     ExecuteNonQuery("create database mo;", _connectionString.Replace("Database=mo;", "Database=postgres;"));
                 }
                 WriteLog($"Start running scripts");
-                // Execute files
+                // The init folder runs only when no version is installed. A versioned folder runs
+                // only when it is above the installed version, which on a new database is the one
+                // that init has just set up.
                 if (cur_version == null && up_version == null || cur_version != null && up_version != null && up_version.CompareTo(cur_version) > 0)
                 {
                     Console.WriteLine("Идёт обновлении базы данных, пожалуйста, подождите...");
@@ -157,6 +160,11 @@
                         conn.Close();
                         transaction.Dispose();
                     }
+                    // Only init gets here without a version of its own. Its scripts are committed by
+                    // now, so the folders that follow are compared with the version it installed. If
+                    // it recorded none, this stays null and they are skipped.
+                    if (up_version == null)
+                        cur_version = ReadInstalledVersion();
                 }
             }
             WriteLog($"End Update()");
